In the 6.1 face search, the paging loop prepares each request in two separate branches, one for repeat searches and empty replies and one for normal paging. Both spell out the same page number, date window, id reset and rounding steps. The rule that picks "1" or "0" for the search kind is written out six times. Anyone adjusting these rules has to find and match every copy, or a priming request and its main request can drift apart. Each rule should exist once, with every request, date and reset staying exactly as it is today.

Each pass of the paging loop has to settle four things before it posts anything: the page number, the start and end dates, whether the held search_info_id and session id survive, and how the dates are rounded. Today it does this inside an if/else on `searchOfSaveCond || pgContMgr.fLastZeroRecv`. The two halves look different because of their comments and the priming code, but the preparation steps in them are the same and come in the same order.

Laid side by side, both halves take `pageNo` from `pgContMgr.ReqPageNumber`. Both let a non-empty `ReplaceStartDttm` or `ReplaceEndDttm` override the dates. Both set `x_Mddb_Session_id` and `search_info_id` to null when `UseBeforeSearchInfoId` is false. Both truncate `startDate`, then truncate or round up `endDate`. The only spelling difference is `String.IsNullOrEmpty` against `string.IsNullOrEmpty`, which is the same call.

What really separates the halves is small. The first one also decides whether page 1 must be fetched first, through `sessionChk`, and sends that priming request if so. The second one has nothing of its own at all. Once the shared steps move in front of the condition, the `else` is empty and can disappear, leaving a condition that answers one question: may this pass need priming?

The second repetition is the search kind flag. The expression is "1" for the timeline, or for a list search without reference images, and "0" for a list search with at least one image. It appears twice to choose the end time rounding and four times as an argument to `CreateJsonForFaceSearch`, for the priming request, its long-search resend, the main request and that request's resend. The rounding and the flag sent to the unit have to agree, and right now only careful copying guarantees that.

The expression is also longer than it needs to be. `IsTimelineSelected || (!IsTimelineSelected && image1 == null && image2 == null)` reduces to `IsTimelineSelected || (image1 == null && image2 == null)`, because the right side is only reached when the view is not the timeline. The `== true` in the JSON arguments adds nothing either. I can write the short form once and keep the same truth table.

I put the flag in a small private method, `GetV61SearchTypeFlag`, that takes the two images and returns the string. A local computed once per pass would be shorter, but it would freeze `IsTimelineSelected` at the top of the pass, whereas each request reads it afresh now. If that value can change while a long search runs, the local would change what the later requests carry. Whether that would be better is a separate question, so the method keeps reading it at each use.

For the preparation steps I prefer plain statements ahead of the condition to another method. They write `pageNo`, `startDate`, `endDate` and two fields, so a method would need several ref parameters and would hide the order in which things happen. Straight code at the top of the pass reads well and needs no new signature. I also leave the request, resend and error handling alone, since merging those is a larger step with its own risks and is not needed to give these rules one home.

The order matters and I keep it: page number, replacement dates, id reset, then rounding. The priming request uses the rounded dates, so rounding has to be finished before `sessionChk` is acted on, and it is. The reset has to come before the test for an empty `search_info_id`, but that test sits in the `else if` that only runs when reuse is allowed, so a reset id never reaches it.

The priming decision still needs to know whether reuse was allowed. I read `pgContMgr.UseBeforeSearchInfoId` once into `reuseSearchInfoId` and use that for both the reset and the decision, so each pass still reads the manager's value once. The one ordering shift is that `searchOfSaveCond` and `fLastZeroRecv` are tested after the preparation instead of before it. None of the moved lines assigns either of them. The getters on the manager are probably plain reads, but that is worth confirming.

Take a repeat list search with `image1` set, `image2` null, `ReqPageNumber` 3, reuse disallowed and both replacement dates empty. Today the first half sets `pageNo` to "3", clears both ids, sets `sessionChk` to true because the page is not 1, truncates both dates because the flag is "0", and sends page "1" with flag "0" first. With the shared steps in front, `pageNo` is "3", the ids are null, both dates are truncated, and the priming block again sees `reuseSearchInfoId` false and a page other than 1. It sends the same page "1" with the same "0".

Now take a normal timeline pass: `searchOfSaveCond` and `fLastZeroRecv` both false, `ReqPageNumber` 2, reuse allowed and a non-empty `ReplaceEndDttm`. Today the second half gives "2", takes the replacement end date, keeps the ids, truncates the start and rounds the end up because the flag is "1". The shared steps give exactly that, the priming condition is false, and the pass goes straight to the main request with flag "1".

One quirk deserves care. The replacement end date is assigned to `endDate`, which is declared before the loop, so when the manager gives no replacement the end date from the previous pass carries on and is rounded again. I do not touch that, because resetting it would alter which window a later request asks for. I do reword the comment that says the override holds for this request only, since that is not accurate for the end date once the statement serves every pass.

The existing comments need to follow the code. The note on the flag's meaning moves to the method, the rounding rule is explained where the end date is now handled, and the remark on dropping both ids sits with the single reset. `ExecProcessV61` keeps its signature, so the page code that calls it with the server version is unaffected. The new method is private, and I expect its name to be free in the other parts of this partial class, which a build confirms.

A test should pin down the requests and not the structure. I would capture the page, dates, flag and search_info_id given to `CreateJsonForFaceSearch` for a repeat search at page 1 and at page 3, with reuse allowed and disallowed, and for a normal pass with and without replacement dates. The flag needs the timeline with images, and the list with no image, only the first, only the second and both. The long-search resend should carry the same flag as the request it repeats, for priming and main alike.

@@ -323,34 +323,52 @@
                     // manager's replacement window is applied.
                     startDate = searchCondition.startDate;
 
+                    pageNo = pgContMgr.ReqPageNumber.ToString();
+
+                    // A non-empty replacement window from the manager overrides the dates held so
+                    // far.
+                    if (!String.IsNullOrEmpty(pgContMgr.ReplaceStartDttm))
+                    {
+                        startDate = pgContMgr.ReplaceStartDttm;
+                    }
+                    if (!String.IsNullOrEmpty(pgContMgr.ReplaceEndDttm))
+                    {
+                        endDate = pgContMgr.ReplaceEndDttm;
+                    }
+
+                    //前回利用したsearch_info_idを使えるかどうか
+                    bool reuseSearchInfoId = pgContMgr.UseBeforeSearchInfoId;
+                    if (!reuseSearchInfoId)
+                    {
+                        // When the manager disallows reuse, both ids are dropped.
+                        this.x_Mddb_Session_id = null;
+                        this.search_info_id = null;
+                    }
+
+                    //検索開始・終了時刻を丸める
+                    startDate = TruncateDateTime(startDate);
+
+                    // A list search with images truncates the end time, and every other case
+                    // rounds it up.
+                    if (GetV61SearchTypeFlag(image1, image2) == "0")
+                    {
+                        endDate = TruncateDateTime(endDate);
+                    }
+                    else
+                    {
+                        endDate = RoundUpDateTime(endDate);
+                    }
+
                     // A repeat search, or a pass after an empty reply, may ask for a page beyond 1
                     // without a usable search_info_id. This branch can therefore first fetch page
                     // 1 to obtain one.
                     if (searchOfSaveCond || pgContMgr.fLastZeroRecv)
                     {
-                        //保存された検索条件で検索、または一件もなかったので前に戻る
-                        pageNo = pgContMgr.ReqPageNumber.ToString();
-
-                        // A non-empty replacement window from the manager overrides the
-                        // condition's dates for this request only.
-                        if (!String.IsNullOrEmpty(pgContMgr.ReplaceStartDttm))
-                        {
-                            startDate = pgContMgr.ReplaceStartDttm;
-                        }
-                        if (!String.IsNullOrEmpty(pgContMgr.ReplaceEndDttm))
-                        {
-                            endDate = pgContMgr.ReplaceEndDttm;
-                        }
-
                         //1ページ目のリクエストを先に送る必要があるかどうか
                         bool sessionChk = false;
 
-                        //前回利用したsearch_info_idを使えるかどうか
-                        if (!pgContMgr.UseBeforeSearchInfoId)
-                        {
-                            this.x_Mddb_Session_id = null;
-                            this.search_info_id = null;
-
+                        if (!reuseSearchInfoId)
+                        {
                             //1ページ目でなければ、先に1ページ目を取得する。
                             if (FaceMatching.Utilitys.CommonUtil.GetInt(pageNo, 0) != 1)
                             {
@@ -367,24 +385,6 @@
                             sessionChk = true;
                         }
 
-                        //検索開始・終了時刻を丸める
-                        startDate = TruncateDateTime(startDate);
-
-                        // The flag is "1" for the timeline, or for a list search without reference
-                        // images, and "0" for a list search with at least one image. "0" sends the
-                        // end time through TruncateDateTime; "1" sends it through RoundUpDateTime.
-                        // The same flag goes into every JSON request below.
-                        if (((IsTimelineSelected || //Listでかつ個人検索条件の画像の設定がない場合
-                             (!IsTimelineSelected && image1 == null && image2 == null)
-                             ) ? "1" : "0") == "0")
-                        {
-                            endDate = TruncateDateTime(endDate);
-                        }
-                        else
-                        {
-                            endDate = RoundUpDateTime(endDate);
-                        }
-
                         //1ページ目を取得してレスポンスを捨てる
                         if (sessionChk)
                         {
@@ -400,9 +400,7 @@
                             jsonDatap1 = jsonUtilp1.CreateJsonForFaceSearch(pageNo1st, startDate, endDate, 
                                 gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
                                 face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w,
-                                face2_h, maskface, areaList, (IsTimelineSelected || //Listでかつ個人検索条件の画像の設定がない場合
-                             (!IsTimelineSelected && image1 == null && image2 == null)
-                             ) == true ? "1" : "0",
+                                face2_h, maskface, areaList, GetV61SearchTypeFlag(image1, image2),
                                 sim, this.search_info_id, false);
 
                             //Jsonを利用する時の処理
@@ -422,9 +420,7 @@
                                 jsonDatap1 = jsonUtilp1.CreateJsonForFaceSearch(pageNo1st, startDate, endDate, 
                                     gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
                                     face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w,
-                                    face2_h, maskface, areaList, (IsTimelineSelected || //Listでかつ個人検索条件の画像の設定がない場合
-                                 (!IsTimelineSelected && image1 == null && image2 == null)
-                                 ) == true ? "1" : "0",
+                                    face2_h, maskface, areaList, GetV61SearchTypeFlag(image1, image2),
                                     sim, this.search_info_id, true);
 
                                 //Jsonを利用する時の処理
@@ -487,47 +483,6 @@
                         }
 
                     }
-                    else
-                    {
-                        // Normal paging: the manager supplies the page number and window directly,
-                        // and no priming request is sent.
-                        pageNo = pgContMgr.ReqPageNumber.ToString();
-
-                        if (!string.IsNullOrEmpty(pgContMgr.ReplaceStartDttm))
-                        {
-                            startDate = pgContMgr.ReplaceStartDttm;
-                        }
-                        if (!string.IsNullOrEmpty(pgContMgr.ReplaceEndDttm))
-                        {
-                            endDate = pgContMgr.ReplaceEndDttm;
-                        }
-
-                        //前回利用したsearch_info_idを使えるかどうか
-                        if (!pgContMgr.UseBeforeSearchInfoId)
-                        {
-                            //先頭ページ移動のとき
-                            this.x_Mddb_Session_id = null;
-                            // When the manager disallows reuse, both ids are dropped and this
-                            // request is sent without them.
-                            this.search_info_id = null;
-                        }
-
-                        //検索開始・終了時刻を丸める
-                        startDate = TruncateDateTime(startDate);
-
-                        if (((IsTimelineSelected || //Listでかつ個人検索条件の画像の設定がない場合
-                             (!IsTimelineSelected && image1 == null && image2 == null)
-                             ) ? "1" : "0") == "0")
-                        {
-                            // Same end-time rule as the repeat branch: a list search with images
-                            // truncates, and every other case rounds up.
-                            endDate = TruncateDateTime(endDate);
-                        }
-                        else
-                        {
-                            endDate = RoundUpDateTime(endDate);
-                        }
-                    }
 
                     DBGWrite("-------- REQUEST --------");
                     DBGWrite("# pageNo=" + pageNo + " startDate=" + startDate + " endDate=" + endDate + " search_info_id=" + search_info_id);
@@ -543,9 +498,7 @@
                     jsonData = jsonUtil.CreateJsonForFaceSearch(pageNo, startDate, endDate, 
                         gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
                         face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w,
-                        face2_h, maskface, areaList, (IsTimelineSelected || //Listでかつ個人検索条件の画像の設定がない場合
-                             (!IsTimelineSelected && image1 == null && image2 == null)
-                             ) == true ? "1" : "0", 
+                        face2_h, maskface, areaList, GetV61SearchTypeFlag(image1, image2),
                         sim, this.search_info_id, false);
 
                     //Jsonを利用する時の処理
@@ -562,9 +515,7 @@
                         jsonData = jsonUtil.CreateJsonForFaceSearch(pageNo, startDate, endDate, 
                             gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
                             face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w,
-                            face2_h, maskface, areaList, (IsTimelineSelected || //Listでかつ個人検索条件の画像の設定がない場合
-                                 (!IsTimelineSelected && image1 == null && image2 == null)
-                                 ) == true ? "1" : "0", 
+                            face2_h, maskface, areaList, GetV61SearchTypeFlag(image1, image2),
                             sim, this.search_info_id, true);
 
                         //Jsonを利用する時の処理
@@ -881,5 +832,15 @@
             return dynJson;
         }
 
+        /// <summary>
+        /// 検索リクエストに渡す検索種別フラグを取得する
+        /// </summary>
+        /// <returns>タイムライン、または画像の設定がないリスト検索は"1"、画像の設定があるリスト検索は"0"</returns>
+        private string GetV61SearchTypeFlag(BitmapImage image1, BitmapImage image2)
+        {
+            // The same flag decides the end-time rounding and goes into every JSON request.
+            return (IsTimelineSelected || (image1 == null && image2 == null)) ? "1" : "0";
+        }
+
     }
 }
